The control bar only follows a finger while it is inside the bar's strip. If a drag that began on the bar drifts upward even slightly, the bar stops scrolling and the drag distance drops to zero in the middle of the gesture. A swipe that begins in the play area and slides down onto the bar is picked up partway through, as if the player had grabbed the bar. A drag that begins on the bar should stay with that finger until it lifts, and only touches that begin on the bar should drive it. Other code also needs a way to ask whether the bar currently holds the touch.

Today every frame decides afresh whether the touch belongs to the bar. `ControlBarTouched()` is true when `Input.Touched(0)` holds and `IsPosOnControlBar` accepts the current touch position. `IsPosOnControlBar` checks only `checkPos.y < 40`. `FindDragDistance` returns the X change since the previous frame only when `ControlBarTouched()` is true and the touch did not start this frame. The tint in `Update` branches on the same call. Nothing remembers where the touch began.

That has two consequences, and both come from the missing memory. First, a drag that starts on the bar is lost as soon as the finger's Y reaches 40. Take a touch that begins at (100, 20) and moves next frame to (130, 55). `ControlBarTouched()` is false because 55 is not under 40, so `DragDistance` reads 0 and the bar texture does not move. The tint also falls back to the dim 0.65 state while the finger is still down and clearly still steering. Players do not keep their thumb inside a 40-unit strip while swiping sideways, so this will happen often.

Second, a touch that begins elsewhere can take over the bar. Say a finger goes down at (0, 300), moves down to (0, 60), then to (50, 30). On that last frame the touch is on the bar and did not start this frame, so the current code reports a drag of 50 and tints the bar as held. Whatever reads `DragDistance` receives a jolt the player never meant to give the bar.

The fix I want is touch capture. Ownership of touch 0 is decided once, on the frame the touch begins: if it begins on the bar, the bar owns it until it lifts. The state is a new bool, `m_bDragging`. A small private method, `UpdateDragState`, refreshes it at the start of each `Update`, before the tint and before `FindDragDistance`. Its rules are short. If the bar is disabled or `Input.Touched(0)` is false, capture drops. If `Input.TouchStarted(0)` is true, capture becomes whatever `ControlBarTouched()` says for the starting position. In every other frame capture keeps its value. That last rule is the whole feature: a held touch stays held wherever it moves, and a touch that began off the bar can never become held.

`FindDragDistance` then checks `m_bDragging && !Input.TouchStarted(0)` instead of `ControlBarTouched() && !Input.TouchStarted(0)`. The start-frame skip stays for the same reason it exists now, since the previous position on that frame may belong to an earlier touch. Because `UpdateDragState` has already cleared capture when the finger is up, `m_bDragging` implies `Touched(0)` here, and the delta is still `TouchPos(0).x - TouchPosPrev(0).x`. The debug arrow keys stay in the `else if` and still work when nothing is captured.

With capture, the first example changes. The touch at (100, 20) is captured on its start frame. On the move to (130, 55) the bar reports a drag of 30. The UV offset moves by about -30 × 0.887 ≈ -26.6 before it is wrapped into 0 to 64, and the tint stays at full brightness, or reddish when no boomerang is available. In the second example the touch began at y 300, so it is never captured. The frame at (50, 30) reports 0 and the tint stays dim.

The tint should follow the same ownership. I am switching the branch in `Update` from `ControlBarTouched()` to `m_bDragging`, so "full brightness" means "the bar is being held" rather than "a finger happens to sit under y 40 right now". The comment above that block needs rewording to say held rather than touched. `ControlBarTouched()` stays, because `UpdateDragState` uses it for the hit test on the start frame.

I considered a simpler alternative: raise or widen the threshold in `IsPosOnControlBar`. That shrinks the first problem without solving it, because any fixed band can be left by a sweeping thumb. It also makes the second problem worse, since a larger band catches more swipes that began in the play area. The threshold also decides where taps count, and `FindTap` checks `IsPosOnControlBar(LastTapPos(0))`. Changing it would quietly change tap behaviour as well. Capture leaves the hit test and tap detection exactly as they are and changes only how long a touch stays attached.

Disabling needs care. `XGameHUDManager` calls `SetEnable(false)` on the bar, possibly while a finger is down. `UpdateDragState` already drops capture whenever `m_bEnabled` is false. I also clear it directly in `SetEnable` when disabling, so the public state is correct before the next `Update`. Re-enabling while the finger is still down does not recapture it, because capture is only granted on a `TouchStarted` frame. The player has to lift and touch again, which is what I want: a finger resting on the screen from before the bar came back should not suddenly start steering.

`Show(false)` gets the same treatment. A hidden bar should not keep a touch that the player can no longer see it holding. If `Update` keeps running while the bar is hidden, the touch will not be recaptured until a new one starts on the bar. I have not confirmed whether the HUD keeps updating the bar while it is hidden, so clearing capture on hide is the safe choice either way.

Other code should be able to ask whether the bar owns the touch, for example so that a swipe the bar is following is not also read as aiming or as a gesture on the play area. I am adding a read-only `Dragging` property next to `DragDistance` and `TapDetected`, in the same style. Like those two it reflects the latest `Update`, and it reads false while the bar is disabled. The file header already documents what the public values mean, so I am extending it to describe capture and the new value. Existing callers only create, enable, update and destroy the bar, so nothing they rely on changes shape.

Some edge cases are worth pinning down. A touch that ends and a new one that starts between two frames shows up as `Touched` plus `TouchStarted` on the same frame. Capture is then re-decided from the new position, and the delta is skipped, which is correct. A touch that begins exactly at y 40 is not captured, because the comparison is strict, the same as today. Taps are unaffected: a quick touch on the bar is captured for its short life, produces no drag on its start frame, and `FindTap` reports it exactly as before.

A test should drive fake input through a sequence of frames. The sequence: start at (100, 20), move to (130, 55), then to (90, 200), then release. It should expect drags of 0, 30 and -40, then 0, with `Dragging` true through the held frames and false after release. A second sequence should start at (0, 300) and slide to (0, 60), then (50, 30). It should expect 0 every frame and `Dragging` false. A third should call `SetEnable(false)` mid-drag and check that `Dragging` becomes false immediately. It should then check that, after `SetEnable(true)`, the held finger does not produce drag until a fresh touch starts on the bar.

@@ -1,10 +1,13 @@
 /*
  * Draws the on-screen control strip near the bottom of the viewport and turns touches on it into a
- * horizontal drag distance and a tap flag for other code to read. Create lays eight textured bar
+ * horizontal drag distance, a tap flag and a held flag for other code to read. A touch that begins
+ * on the bar is captured and followed until it lifts, even after it leaves the bar area; a touch
+ * that begins elsewhere never drives the bar. Create lays eight textured bar
  * segments over a three-piece frame. Update tints everything by enabled state, touch and boomerang
- * availability from the game manager, then recomputes DragDistance and TapDetected. It also
- * scrolls the bar texture by the drag so it appears to slide under the finger. The two public
- * values reflect the latest Update, and they read as zero and false while the bar is disabled.
+ * availability from the game manager, then recomputes Dragging, DragDistance and TapDetected. It
+ * also scrolls the bar texture by the drag so it appears to slide under the finger. The three
+ * public values reflect the latest Update, and they read as false, zero and false while the bar is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 
 	private bool	m_bTapDetected;
 
+	/// <summary>
+	/// True while touch 0 is held after beginning on the bar. Once set, it stays set wherever the
+	/// touch moves, until the touch lifts or the bar is disabled or hidden.
+	/// </summary>
+	private bool	m_bDragging;
+
 	public XControlBar(JSceneManager sceneManager)
 		:base(sceneManager)
 	{}
@@ -46,6 +55,15 @@
 	{
 		get
 		{ return m_bTapDetected; }
+	}
+
+	/// <summary>
+	/// Whether the bar currently owns touch 0, so other code can leave that touch alone.
+	/// </summary>
+	public bool Dragging
+	{
+		get
+		{ return m_bDragging; }
 	}
 
 	public override void Create()
@@ -162,15 +180,18 @@
 		m_spriteFrameL.Update(deltaTime);
 		m_spriteFrameR.Update(deltaTime);
 
-		// The tint shows state: 0.4 grey when disabled, full brightness when touched, reddish when
-		// touched with no boomerang available, and dimmed to 0.65 when untouched.
+		// Decide touch ownership first so the tint and the drag agree on it this frame.
+		UpdateDragState();
+
+		// The tint shows state: 0.4 grey when disabled, full brightness while held, reddish when
+		// held with no boomerang available, and dimmed to 0.65 when not held.
 		if (!m_bEnabled)
 		{
 			SetColor(0.4f, 0.4f, 0.4f);
 		}
 		else
 		{
-			if (ControlBarTouched())
+			if (m_bDragging)
 			{
 				if (((XGameManager)m_sceneManagerRef).RangManager.IsBoomerangAvailable())
 				{
@@ -210,6 +231,12 @@
 	public override void Show(bool bShow)
 	{
 		base.Show(bShow);
+
+		if (!bShow)
+		{
+			// A hidden bar lets go of any touch it was following.
+			m_bDragging = false;
+		}
 
 		for (int iBar = 0; iBar < NUM_BARSEGMENTS; iBar++)
 		{
@@ -253,6 +280,12 @@
 	public void SetEnable(bool bEnabled)
 	{
 		m_bEnabled = bEnabled;
+
+		if (!bEnabled)
+		{
+			// Drop the captured touch at once; re-enabling needs a fresh touch on the bar.
+			m_bDragging = false;
+		}
 	}
 
 	private bool IsPosOnControlBar(Vector2 checkPos)
@@ -267,13 +300,31 @@
 				IsPosOnControlBar(m_sceneManagerRef.Input.TouchPos(0));
 	}
 
+	private void UpdateDragState()
+	{
+		if (!m_bEnabled || !m_sceneManagerRef.Input.Touched(0))
+		{
+			// Released, or the bar is switched off: drop the captured touch.
+			m_bDragging = false;
+			return;
+		}
+
+		if (m_sceneManagerRef.Input.TouchStarted(0))
+		{
+			// Ownership is decided only on the frame a touch begins, so a finger that slides onto
+			// the bar from elsewhere never starts a drag, and one that began on it keeps it.
+			m_bDragging = ControlBarTouched();
+		}
+	}
+
 	private float FindDragDistance(float deltaTime)
 	{
 		if (m_bEnabled)
 		{
-			// The frame a touch begins is skipped so no delta is taken against a position from
-			// before the touch; otherwise the result is the X change since the previous frame.
-			if (ControlBarTouched() && !m_sceneManagerRef.Input.TouchStarted(0))
+			// Follows the captured touch even after it leaves the bar area. The frame a touch
+			// begins is skipped so no delta is taken against a position from before the touch;
+			// otherwise the result is the X change since the previous frame.
+			if (m_bDragging && !m_sceneManagerRef.Input.TouchStarted(0))
 			{
 				float delta2 = 0;
 
